A welded garment keeps many index-bearing members (triangles, neck boundary, lapel and button vertices, lap pairs, per-panel lookup keys) that must all point into the same Vertices array, and every triangle needs exactly one panel entry. Nothing checks any of this. A bad reindex or a stale index only shows up much later as a bare index-out-of-range error, or as a seam drawn in the wrong place, with no hint which member is wrong. Builders and tests need an on-demand consistency check. It should name the offending member, position and index. Building a garment must keep working as it does today.

The record is a plain data carrier. Its header comment already states the contract: Vertices is the single point array, and Triangles, OrientedTriangles, NeckBoundaryIndices, LapelVertices, ButtonVertices, LapPairs and the inner keys of the per-panel dictionaries all index into it. TrianglePanels must stay the same length and order as Triangles. The same comment admits that breaking this makes seams and lookups "silently point at the wrong points". The type itself does nothing to help. Positional parameters and init-only properties are stored as given.

The cost of that silence lands far from the cause. The renderer loops over ButtonVertices and indexes into the vertex array. A stale index of 7 on a four-vertex garment probably ends in an IndexOutOfRangeException inside page code, with no mention of ButtonVertices or of which entry was bad. A TrianglePanels array one shorter than Triangles is worse. It may not throw at all, or it throws at whichever triangle the first consumer reaches. Several builders construct this record (the sleeveless garment builder, the pants drape pipeline, skirt drafting), and later stages reindex it. A mistake can come from many places.

I want a single method on the record, Validate(). It checks the stated invariants and throws an InvalidOperationException whose message names the member, the position within it and the offending value, along with the vertex count. I use InvalidOperationException rather than ArgumentException because the problem is the state of an already-built object, not an argument to the method. I write the type fully qualified, as System.InvalidOperationException. The file's only using is System.Collections.Generic, and I would rather not add a using that might duplicate a global one.

The type itself suggests an obvious alternative: run the checks in the constructor or in the init accessors so a bad garment can never exist. I am not doing that, for three reasons. First, it changes what every existing construction site gets today. Some of them may currently build slightly inconsistent garments that still render acceptably, and they would start throwing. Second, `with` expressions and object initializers apply members one at a time. A reindex that replaces Vertices and then the index arrays would pass through an intermediate state that fails validation even though the final object is fine. Third, some mismatches are tolerated on purpose. The drape start code uses StartVertices only when its length equals Vertices.Length, and OrientedTriangles only when its length equals Triangles.Length, falling back otherwise. An opt-in check after building or reindexing gives the diagnostic value without any of those hazards.

The checks follow the header comment exactly. TrianglePanels.Length must equal Triangles.Length. Every index in every inner array of Triangles and OrientedTriangles must be in range. So must every entry of NeckBoundaryIndices, LapelVertices and ButtonVertices, both U and V of each LapPairs entry, and every inner key of SleeveUvByPhysicsVertex, SleeveCapParamByPhysicsVertex and LapelPanelUv. For OrientedTriangles I check only the indices, not the length, because consumers already treat a length mismatch as "not available". I also report a null inner triangle array by position, since walking into it would otherwise raise a NullReferenceException with no context.

Some things I deliberately leave unchecked. I do not check the arity of inner triangle arrays. The record never says they hold exactly three indices, and enforcing that would be a new rule rather than a stated one. I do not check BustDartLines. Its own comment says nothing fixes the length or meaning of its inner arrays, so I cannot claim its entries are vertex indices. I do not check StartVertices' length, for the fallback reason above. The range test is `(uint)index >= (uint)vertexCount`, which catches negative indices and too-large ones in one comparison. When Vertices is empty, any index is reported, which is correct.

The method reports the first violation and stops, rather than collecting every problem. That keeps the message short and specific. In practice one broken reindex produces a flood of related errors, and the first one is what points at the cause. The order is panels-vs-triangles first, then triangles, oriented triangles, the flat index arrays, lap pairs, then the per-panel dictionaries. That roughly matches how fundamental each member is to the mesh.

The per-panel dictionaries have different value tuple types, so a small generic helper over Dictionary<PanelId, Dictionary<int, TValue>> covers all three, with TValue inferred at each call. Panel names appear in the message through PanelId's default formatting. The helpers are private static and take the member name from nameof, so renaming a member keeps the text honest. Adding methods to a record does not touch its generated equality, and no existing member, name or default changes.

Two examples. Take a garment with four vertices and ButtonVertices of [2, 7]. Today it constructs fine, and the first renderer that reads vertex 7 throws a bare index error. With Validate called after building, it throws "WeldedGarment.ButtonVertices[1] = 7 does not point into Vertices, which has 4 entries." Now take a garment with three triangles and two TrianglePanels entries. Today it constructs fine. Validate throws "WeldedGarment.TrianglePanels has 2 entries but Triangles has 3; every triangle needs exactly one panel." The test garment built from empty collections (verts, empty triangles, empty panels, empty dictionaries) still constructs exactly as before and passes Validate, since every collection is empty and the lengths agree.

Several comments need updating so they stay true. The header's "silently" remains accurate for construction, but it should say that Validate exists and what it reports. The OrientedTriangles, LapelVertices, ButtonVertices and LapPairs docs each gain a line saying their indices are checked. The StartVertices doc should say its length is intentionally not checked and why.

Tests should pin down several cases. An empty garment validates. Each kind of member produces a message naming that member and position: a flat array, a triangle with its two-level position, a LapPairs side, and a dictionary key with its panel. A negative index is rejected. A length mismatch between TrianglePanels and Triangles is reported. An OrientedTriangles array shorter than Triangles but with in-range indices passes, as do a StartVertices length mismatch and arbitrary BustDartLines contents.

@@ -5,7 +5,9 @@
  * array. TrianglePanels gives the panel of each triangle, so it must stay the same length and
  * order as Triangles. Panels share vertex indices at seams, so any reindexing or vertex removal
  * must be applied to every one of these members together, or seams and lookups will silently point
- * at the wrong points. The positional parameters are required. The init-only extras default to
+ * at the wrong points. Construction does not check any of this; call Validate() after building or
+ * reindexing to have the first broken index reported by member, position and value instead. The
+ * positional parameters are required. The init-only extras default to
  * empty arrays, dictionaries or an empty string, so consumers can iterate over them without null
  * checks. RingAxisM is the exception: it stays null until set, and the roll-line endpoints default
  * to (0, 0). Record equality compares these array and dictionary members by reference, not by
@@ -45,6 +47,8 @@
     /// sector graph → orient で fix した triangle 面法線が panel 外向きに
     /// なることを保証した indices。pattern preview と
     /// SleeveInsetStitchSolver が共有する canonical な winding。
+    /// Its length may differ from Triangles (consumers then fall back to
+    /// Triangles), so Validate checks only that its indices point into Vertices.
     /// </summary>
     public int[][] OrientedTriangles { get; init; } = [];
 
@@ -54,6 +58,7 @@
     /// (NOT folded into PanelMembership) so the pattern preview renders
     /// the lapel as a独立 curve on the existing Front panel, and lifts the
     /// lapel apex assuming a 15° fold-over into the chest plane.
+    /// Validate reports any entry that does not point into Vertices.
     /// </summary>
     public int[] LapelVertices { get; init; } = [];
 
@@ -96,6 +101,8 @@
     /// replacing the per-stage last-known-good snapshot. Stored
     /// in the welded-vertex index space so downstream renderers can
     /// access the reset positions without crossing a private boundary.
+    /// Validate does not check its length: consumers treat a length that
+    /// differs from Vertices as "no start positions" and fall back to Vertices.
     /// </summary>
     public Vec3[] StartVertices { get; init; } = [];
 
@@ -128,6 +135,7 @@
     /// <summary>
     /// Welded vertex indices of the button column (one per button site,
     /// top to bottom).  Empty when no button column is present.
+    /// Validate reports any entry that does not point into Vertices.
     /// </summary>
     public int[] ButtonVertices { get; init; } = [];
 
@@ -136,7 +144,73 @@
     /// LapPair-flagged tension was applied.  Persisted so the renderer can
     /// paint a small UI marker at V-side lap contact points without
     /// re-running the geometry solver.
-    /// Empty when no lap pair fires.
+    /// Empty when no lap pair fires.  Validate checks both sides of every pair.
     /// </summary>
     public (int U, int V)[] LapPairs { get; init; } = [];
+
+    /// <summary>
+    /// Checks the welded-index invariants described at the top of this file and
+    /// throws <see cref="System.InvalidOperationException"/> naming the first
+    /// member, position and index that breaks them.  TrianglePanels must match
+    /// Triangles in length; every index in Triangles, OrientedTriangles,
+    /// NeckBoundaryIndices, LapelVertices, ButtonVertices, LapPairs and the
+    /// inner keys of the per-panel dictionaries must point into Vertices.
+    /// BustDartLines and the length of StartVertices are not checked.
+    /// </summary>
+    public void Validate()
+    {
+        int vertexCount = Vertices.Length;
+        if (TrianglePanels.Length != Triangles.Length)
+            throw new System.InvalidOperationException(
+                $"WeldedGarment.{nameof(TrianglePanels)} has {TrianglePanels.Length} entries but {nameof(Triangles)} has {Triangles.Length}; every triangle needs exactly one panel.");
+
+        CheckTriangles(nameof(Triangles), Triangles, vertexCount);
+        CheckTriangles(nameof(OrientedTriangles), OrientedTriangles, vertexCount);
+        CheckIndices(nameof(NeckBoundaryIndices), NeckBoundaryIndices, vertexCount);
+        CheckIndices(nameof(LapelVertices), LapelVertices, vertexCount);
+        CheckIndices(nameof(ButtonVertices), ButtonVertices, vertexCount);
+        for (int i = 0; i < LapPairs.Length; i++)
+        {
+            CheckIndex($"{nameof(LapPairs)}[{i}].U", LapPairs[i].U, vertexCount);
+            CheckIndex($"{nameof(LapPairs)}[{i}].V", LapPairs[i].V, vertexCount);
+        }
+        CheckPanelKeys(nameof(SleeveUvByPhysicsVertex), SleeveUvByPhysicsVertex, vertexCount);
+        CheckPanelKeys(nameof(SleeveCapParamByPhysicsVertex), SleeveCapParamByPhysicsVertex, vertexCount);
+        CheckPanelKeys(nameof(LapelPanelUv), LapelPanelUv, vertexCount);
+    }
+
+    private static void CheckTriangles(string member, int[][] triangles, int vertexCount)
+    {
+        for (int t = 0; t < triangles.Length; t++)
+        {
+            int[] tri = triangles[t];
+            if (tri is null)
+                throw new System.InvalidOperationException($"WeldedGarment.{member}[{t}] is null.");
+            for (int k = 0; k < tri.Length; k++)
+                CheckIndex($"{member}[{t}][{k}]", tri[k], vertexCount);
+        }
+    }
+
+    private static void CheckIndices(string member, int[] indices, int vertexCount)
+    {
+        for (int i = 0; i < indices.Length; i++)
+            CheckIndex($"{member}[{i}]", indices[i], vertexCount);
+    }
+
+    private static void CheckPanelKeys<TValue>(
+        string member, Dictionary<PanelId, Dictionary<int, TValue>> byPanel, int vertexCount)
+    {
+        foreach (var (panel, byVertex) in byPanel)
+        {
+            foreach (int vertex in byVertex.Keys)
+                CheckIndex($"{member}[{panel}] key", vertex, vertexCount);
+        }
+    }
+
+    private static void CheckIndex(string location, int index, int vertexCount)
+    {
+        if ((uint)index >= (uint)vertexCount)
+            throw new System.InvalidOperationException(
+                $"WeldedGarment.{location} = {index} does not point into Vertices, which has {vertexCount} entries.");
+    }
 }
